The weapon list's favorites filter is applied only after the whole inventory has been sorted. With the filter on, every sort and toggle change orders the entire list and then throws most of it away. Sorting should only do work for the weapons that will actually be shown. The resulting order and contents must stay exactly as they are today.

GetSortedList is called whenever the list group rebuilds its visible weapons, which happens after each sort type change, ascending flip or bookmark toggle. Its first step reads `weapon_sort_is_ascending`, and the switch that follows orders the list. Each case builds a new list with OrderBy or OrderByDescending and ToList, and every case but ID adds a tie-break. Only at the end does it check `FilterStatus.Instance.weapon_favorite`. When that flag is set, it runs `Where(a => a.favorited).ToList()` over the sorted result. With favorites on, the costly part, key extraction plus an n log n sort over the whole inventory, is spent mostly on weapons that are discarded a moment later. A second full-size list is also allocated only to be filtered.

The fix is to filter first. At the top of the method, when `weapon_favorite` is set, I narrow `weaponVOs` to the favorited weapons, and the switch then sorts only that subset. I use `List<T>.FindAll` rather than `Where(...).ToList()`. The input is already a List, so FindAll yields the new List in one pass without the enumerator of the LINQ chain. With the filter at the top, the trailing block becomes redundant and goes away, together with its comment about filtering after sorting. I keep the switch untouched. Collapsing its duplicated cases into key selectors would be a larger refactor and would not change the cost that matters here.

The reordering is safe because the LINQ ordering operators are stable. The relative order of any two weapons depends only on their keys and their original positions, and a subset sorted stably comes out in the same relative order as the full list sorted stably. Take three weapons in list order: code 10 (favorite, hp 50), code 12 (not favorite, hp 50) and code 11 (favorite, hp 30), sorted by HP ascending. Today the sort gives 11, 12, 10, because the HP tie breaks by weapon_code descending, and filtering leaves 11 then 10. With the new lines, filtering first leaves 10 and 11, and sorting gives 11 then 10, the same result. For a rough sense of scale, 200 weapons with 5 favorites today means sorting 200 and allocating a 200-entry list. Afterwards it means one scan and a sort of 5.

There are a few edge cases. If no weapon is favorited, FindAll returns an empty list, the switch sorts nothing, and the result is empty, as before. The caller's list is still never reordered, since FindAll and every ToList build new lists. The only remaining path that returns the caller's own instance is an unknown sort type with the filter off, and that path is unchanged. The doc comment on the method gets one sentence saying the favorites filter is applied before sorting, so the comment stays accurate.

A test should build a small list with mixed favorites and duplicate keys. It should check, for several sort types in both directions, that the output equals the old sort-then-filter result, including the weapon_code tie-breaks. It should also cover the empty-favorites case and check that the input list's order is untouched.

@@ -237,10 +237,19 @@
 
 		/// <summary>
 		/// A new list is built with ToList, so the caller's list keeps its order. A type outside 1
-		/// to 22 matches no case and leaves the order unchanged.
+		/// to 22 matches no case and leaves the order unchanged. The favorites filter is applied
+		/// before sorting, so only the weapons that will be shown are ordered.
 		/// </summary>
 		public List<WeaponVO> GetSortedList(List<WeaponVO> weaponVOs)
 		{
+			// Filtering first keeps the sort below to the shown weapons only. OrderBy is stable,
+			// so the result matches sorting everything and filtering afterwards; if no weapon is
+			// favorited, the result is empty.
+			if (FilterStatus.Instance.weapon_favorite)
+			{
+				weaponVOs = weaponVOs.FindAll(a => a.favorited);
+			}
+
 			var isAscending = SortStatus.Instance.weapon_sort_is_ascending;
 			switch (SortStatus.Instance.weapon_sort_type)
 			{
@@ -473,13 +482,6 @@
 				break;
 			}
 
-			// The filter runs after sorting, and Where keeps that order; if no weapon is
-			// favorited, the result is empty.
-			if (FilterStatus.Instance.weapon_favorite)
-			{
-				weaponVOs = weaponVOs.Where(a => a.favorited).ToList();
-			}
-
 			return weaponVOs;
 		}
 	}
